The board fixture always creates fresh Int16 and Bool data types and appends them to the model, even when the opened hardware description already defines types with those names. The model then holds two types with the same name. The name-based type strings on the fields, parameter and variable become ambiguous, and renaming the type the fixture holds no longer reliably reaches them. The fixture should reuse a type that already exists under that name, add it only when it is missing, and give it the C and DSL types the board expects. It should also fail clearly if the name is already ambiguous.

Create opens one transaction and, after naming the platform, builds two new DataType elements named "Int16" and "Bool". It appends both to d.Model.DataTypes without checking what the model already holds. Every field, parameter and variable added after that refers to them only by name, through new DataTypeString("Int16") or new DataTypeString("Bool"). The header comment says the fixture fills an opened hardware description. Nothing guarantees that description is empty of data types, and a template that ships standard types is a likely case.

If such a type already exists, the model ends up with two DataTypes called "Int16". A type string carries only the name, so resolving it has to pick one of the two, and which one depends on code elsewhere. Tests rename the fixture's Int16 to "Short" and expect the parameter and variable type strings to follow. That probably happens through a rule that rewrites strings matching the renamed type. With a twin still called "Int16", the strings may stay bound to the other element, or the rename may be judged ambiguous. Either way the fixture stops describing one clear board. The same applies to AsDslType on LedOn if a pre-existing "Bool" carries a different DslType.

I want the lookup to be by name, the same key the type strings use. If the description already has exactly one type of that name, the fixture reuses it and keeps a reference in Int16 or Bool. If it has none, the fixture creates and appends one as today. If it has two or more, the name is already ambiguous and no fixture can make the type strings meaningful, so that should throw. SingleOrDefault does this, in the same spirit as the Single call that insists on exactly one platform. I filter through OfType<DataType>(), as the platform lookup does with OfType<HardwarePlatform>(). That works whether the collection is typed as DataType or as a base class.

A reused type could carry a different CType or DslType than the board assumes, for example a "Bool" mapped to something else. The fixture promises a Bool whose DSL type is DslDataType.Bool. So after finding or creating the type, I set CType and DslType to the board's values unconditionally. Name is set only on creation, since the found type already has it. All of this stays inside the one transaction that Create opens. I therefore put it in a private static helper taking the Designer, called from within the d.Change lambda, and the helper's comment says it must run in a transaction.

An alternative is to delete any existing same-named types before adding fresh ones. That could cascade into elements the opened description already built on those types, and it changes the model more than the fixture needs. Another alternative is to skip the fixture's own types and let the fields refer to whatever exists. That would leave the C and DSL mappings uncontrolled. Reuse plus normalising the two mapping properties is the smallest step that makes the board deterministic.

An example: an opened description already holds one "Int16" with CType "short" and no "Bool". Today the model afterwards has two "Int16" entries and one "Bool". Renaming b.Int16 to "Short" leaves a type still called "Int16" beside it, so the parameter's type string may not become "Short". With the change, the model holds a single "Int16", now with CType "int16_t" and DslType Int, and b.Int16 is that element. "Bool" is appended as before, and renaming b.Int16 reaches the only type the strings can mean. For an empty description, both versions append Int16 then Bool in that order, with the same names and properties. Existing tests that start from a fresh model see no difference.

The header comment says the data types "come first". That is still true of when they are set up, but it should now say they are reused when present and added only otherwise. I also want a short doc comment on the Int16 and Bool fields stating that they hold the model's types of those names, whether found or created. A test using the fixture would then know that renaming them affects everything that names them.

A test worth adding opens a description, adds an "Int16" with a different CType inside a change, and then calls Board.Create. It should check that exactly one DataType named "Int16" remains, that b.Int16 is that same instance, and that its CType is "int16_t". A second test should seed two "Bool" types and expect Create to throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Fills the single platform of an opened hardware description with one element of each kind and
  * keeps references to them, so tests can change or inspect them. Everything is created inside one
- * designer transaction. The data types Int16 and Bool come first, and each field, parameter and
- * variable refers to one of them by its type string. The Led output starts disabled, the comment
+ * designer transaction. The data types Int16 and Bool come first: a type the opened description
+ * already defines under that name is reused and given the board's C and DSL types, and only a
+ * missing one is added, so no two types share a name. Each field, parameter and variable refers
+ * to one of them by its type string. The Led output starts disabled, the comment
  * is attached to the Temperature input, and an enableable relationship joins Temperature to Led.
  */
 using System.Linq;
@@ -16,6 +18,7 @@
     internal sealed class Board
     {
         public HardwarePlatform Platform;
+        /// <summary>The model's only data types named Int16 and Bool, whether found in the opened description or added.</summary>
         public DataType Int16, Bool;
         public Input Temperature;
         public Output Led;
@@ -35,10 +38,8 @@
             {
                 b.Platform.Name = "Board";
                 b.Platform.AppName = "BoardApp";
-                b.Int16 = new DataType(d.Store) { Name = "Int16", CType = "int16_t", DslType = DslDataType.Int };
-                b.Bool = new DataType(d.Store) { Name = "Bool", CType = "bool", DslType = DslDataType.Bool };
-                d.Model.DataTypes.Add(b.Int16);
-                d.Model.DataTypes.Add(b.Bool);
+                b.Int16 = DataTypeNamed(d, "Int16", "int16_t", DslDataType.Int);
+                b.Bool = DataTypeNamed(d, "Bool", "bool", DslDataType.Bool);
 
                 b.Temperature = new Input(d.Store) { Name = "Temperature", Call = "ReadTemperature()", InitCall = "InitTemperature()" };
                 b.Temperature.Fields.Add(new InputField(d.Store) { Name = "Celsius", Type = new DataTypeString("Int16"), Call = "*1" });
@@ -66,5 +67,23 @@
             });
             return b;
         }
+
+        // Returns the model's data type with the given name, adding it only if the opened description
+        // lacks it, and sets its C and DSL types so every type string in the board resolves the same
+        // way whatever the description already held. Must run inside a transaction.
+        private static DataType DataTypeNamed(Designer d, string name, string cType, DslDataType dslType)
+        {
+            // SingleOrDefault throws if the description already holds two types of this name,
+            // because a type string could not tell them apart.
+            var type = d.Model.DataTypes.OfType<DataType>().SingleOrDefault(t => t.Name == name);
+            if (type == null)
+            {
+                type = new DataType(d.Store) { Name = name };
+                d.Model.DataTypes.Add(type);
+            }
+            type.CType = cType;
+            type.DslType = dslType;
+            return type;
+        }
     }
 }
